The Query Line dialog works out the bearing, distance and layers between two points, but the answer can only leave it one box at a time, by selecting and copying each value by hand. Someone who wants the line in a report or spreadsheet has to repeat that for every field and retype the names. Let the user copy the whole query, field names and values together, as plain text in one action. It should be offered only once there is a bearing or distance, and should say so if the clipboard is busy. Query and Cancel should behave as before.

The dialog has two actions today: one button handler calls Store, the other calls Final. Nothing in it takes the answer anywhere else. The Bearing, Distance and Layers boxes are read-only and skipped by Tab, so the only way to get a value out is to click into a box, select the text and copy it. For a full record of the line that is five rounds, and the field names still have to be typed in. For a dialog whose whole purpose is to report figures, that is the obvious missing step.

I want a third button, Copy, that puts the whole query on the clipboard as plain text. The format is one line per box: the field name, a tab, then the text as the box shows it. A tab lets the block fall into two columns when pasted into a spreadsheet, and it still reads well in a mail or a note. I leave the values exactly as displayed, because any rounding or units belong to whatever fills those boxes, and the copied text should agree with the screen.

The base already reaches the five boxes by index through GetCurrentControl and GetFieldName, so the copy walks the same two methods instead of naming each box and label again. It starts at index 1 and stops at the first index for which GetCurrentControl gives null. I prefer that to looping up to ControlCountEdit, since that count belongs to the base and probably can change while the form is in use. The walk also follows along if a sixth box is ever mapped, with no second list to maintain.

Take a query with From 0,0, To 0,100, Bearing 0, Distance 100 and Layers 2. At present the user can copy 100 from the Distance box and gets just that number, with no name beside it. With Copy, the clipboard holds five lines: From and 0,0, To and 0,100, Bearing and 0, Distance and 100, Layers and 2, each pair separated by a tab. If Layers is blank, its line still appears with nothing after the tab, so the block always has the same shape.

Before the first query the result boxes are empty, and copying would give only the inputs with blank results. So the button starts disabled, and a TextChanged handler on Bearing and Distance switches it on when either one holds text. I use either and not both because two identical points may well give a distance of 0 and no bearing, which is still an answer. With Bearing empty and Distance 0 the button is on; with both cleared it goes off again. Layers does not count towards this, because a layer list alone says nothing about the line.

There is one limit I accept. If the user edits From after a query and does not query again, the result boxes may still show the earlier line, and Copy takes what is on screen, new point and old results together. Disabling the button when an end point changes looks tempting, but a repeated query that returns the same bearing and distance would raise no TextChanged, and the button would then stay off despite a valid answer. Clearing the results on every edit would change how the dialog behaves today, and that goes beyond what is needed here.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it open. Left alone, that would reach the user as an unhandled error from a harmless button. I catch only that exception and show a short message asking the user to try again, with the dialog's own title. The results remain in their boxes, so a second press is all it takes. SetText also rejects an empty string, but the tabs and line ends mean the text is never empty here.

For layout, the button goes at 4, 153 and is 63 by 25, which fits inside the 250 by 184 client area, so the form does not need to grow. It is anchored to the bottom and right. The tool window can be resized, and on a very narrow one the button may be cut off at the left edge, which I think is better than sliding over another button. Its TabIndex is 3, placing it late in the tab order, and AcceptButton and CancelButton keep their present assignments, so Enter in a text box still means Query and Escape still means Cancel.

Callers see no difference in how the dialog is made. WindowsFormFactory creates it for tool type 28 with the draw area and a help page, and the constructor is not touched. Copy neither calls Store nor sends any message; it only reads control texts. The comment at the top describes what the dialog offers, so it gains a sentence about the new action.

A test should pin down three things: the button is disabled on a fresh form, it becomes enabled when only Distance receives text and goes off again when that is cleared, and a click produces five tab-separated lines in index order, including one for an empty Layers box. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The busy-clipboard message is easiest to check by hand, with another program holding the clipboard open.

@@ -2,11 +2,14 @@
  * Hosts a modal tool dialog (tool type 28) where the user enters From and To points. Query calls
  * base.Store and then sends message 74 to the draw area's control, with the form data tagged
  * "<QueryLine>". The base reaches the five boxes by index through GetCurrentControl and
- * GetFieldName. The Bearing, Distance and Layers boxes are read-only and skipped by Tab.
+ * GetFieldName. The Bearing, Distance and Layers boxes are read-only and skipped by Tab. Copy
+ * puts the five field names and texts on the clipboard, once there is a Bearing or Distance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ControlBase;
 using ControlLib;
@@ -21,6 +24,7 @@
 		private IContainer components;
 		private Button buttonStore;
 		private Button buttonCancel;
+		private Button buttonCopy;
 		private GroupBox groupBox2;
 		private Label labelFrom;
 		private DelayTextBox textFrom;
@@ -57,6 +61,36 @@
 		{
 			this.Store();
 		}
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			// One line per box in index order (From, To, Bearing, Distance, Layers): the field
+			// name, a tab and the text as shown. GetCurrentControl gives null past the last box.
+			StringBuilder text = new StringBuilder();
+			int ix = 1;
+			Control control = this.GetCurrentControl(ix);
+			while (control != null)
+			{
+				text.Append(this.GetFieldName(ix));
+				text.Append('\t');
+				text.AppendLine(control.Text);
+				ix++;
+				control = this.GetCurrentControl(ix);
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the results stay in their boxes.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+			}
+		}
+		private void textResult_TextChanged(object sender, EventArgs e)
+		{
+			// Either one is enough: a line of no length may have a distance but no bearing.
+			this.buttonCopy.Enabled = (this.textBearing.TextLength > 0 || this.textDistance.TextLength > 0);
+		}
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.Final();
@@ -130,6 +164,7 @@
 			this.components = new Container();
 			this.buttonStore = new Button();
 			this.buttonCancel = new Button();
+			this.buttonCopy = new Button();
 			this.groupBox2 = new GroupBox();
 			this.labelFrom = new Label();
 			this.textFrom = new DelayTextBox();
@@ -236,6 +271,17 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(4, 153);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(63, 25);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			this.textBearing.TextChanged += new EventHandler(this.textResult_TextChanged);
+			this.textDistance.TextChanged += new EventHandler(this.textResult_TextChanged);
 			base.AcceptButton = this.buttonStore;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -243,6 +289,7 @@
 			base.ClientSize = new Size(250, 184);
 			base.Controls.Add(this.buttonStore);
 			base.Controls.Add(this.buttonCancel);
+			base.Controls.Add(this.buttonCopy);
 			base.Controls.Add(this.groupBox2);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			base.MaximizeBox = false;
